Checking the option that stands for all items, or checking another item while it is on, changes several checks in one go. Listeners can hear about each one separately, including half-finished states where that option and a specific item are both checked. One action should give one change notification, raised when all checks are final.

Filter lists also need their selection read and restored as a whole, by item text. The read leaves out the "all" option. On restore, unknown texts are ignored, the "all" text or no match selects "all", and an unchanged selection notifies nobody.

The exclusion between the option All and the other items lives in OnItemCheckChanged. When the item at index 0 becomes checked, a loop calls SetItemCheckState with Unchecked for every index from 1 upwards. When any other item becomes checked, index 0 is unchecked. Only then does the method refresh the tool tip and call base.OnItemCheckChanged.

The weak point is that the override is itself the place where a change of check arrives. SetItemCheckState probably reports back through the same method, since the override also has to cope with items that have just been unchecked. Each such nested call skips the exclusion, because the item is no longer Checked, but it still runs UpdateToolTip and the base call. So the inner changes are announced before the outer one, while the loop is still under way.

Take the items All, Draft, Ready and Closed at indexes 0 to 3, with Draft and Closed checked, and let the user check All. Under the present lines the loop unchecks Draft first. If that reports back, a listener is called while All and Closed are both checked, a combination the control is supposed to rule out. Closed follows with a second call, and the check of All itself comes last with a third. This control serves as the type, state, tag and data vault filter of a procedure list, so each call probably means filtering again, twice for nothing and once with a contradictory selection.

The second need is related. Callers already compare texts with All in order to recognise the unfiltered case, yet the class has no operation that takes a whole selection. Setting checks one at a time from outside runs into the same stream of intermediate notifications. The only code that collects the checked texts without All is the expression inside the private UpdateToolTip, so I can make that result available instead of writing it a second time.

I put both needs on one private helper, ApplyChecks. It takes a function giving the wanted state for each index, touches only the items whose state differs, and returns the first index it changed, or -1. While it runs, the flag m_IsApplyingChecks makes OnItemCheckChanged return at once. The flag is reset in a finally block, so an exception from SetItemCheckState cannot leave the control permanently silent. The alternative of swallowing nested calls only in the loop for All would leave the opposite direction noisy, where checking Draft unchecks All.

For the exclusion, the wanted state is the present one when the index is on the same side as the item just checked, and Unchecked otherwise. With index 0 checked, index 0 keeps its state and 1 to 3 become Unchecked. With index 2 checked, 1 to 3 keep theirs and 0 becomes Unchecked. That is the same final outcome as the present branches give. It also leaves an indeterminate specific item alone when another specific item is checked, which a plain checked-or-not function would lose. In the example above, the listener now hears once, for index 0, with only All checked.

Restoring goes through SetCheckedOptions. It matches the given texts against GetItemText of the items from index 1 on, using the ordinal equality that HashSet applies to strings. If the text of All is among them, or nothing matches, the wanted selection is All alone. I prefer that to leaving every box empty: a remembered tag that has since disappeared then reads plainly as unfiltered, and the tool tip already treats no specific item as the unfiltered case. A null argument fails in the HashSet constructor with an ArgumentNullException, which is enough here.

Starting with only All checked, the texts Ready and Gone match index 2 alone. ApplyChecks unchecks index 0, checks index 2 and returns 0. SetCheckedOptions then calls OnItemCheckChanged with that index; item 0 is Unchecked by then, so the exclusion is skipped and the listener is told once. Passing the same two texts again changes nothing, the helper returns -1 and no notification goes out. Passing only Gone brings All back.

The reading side is GetCheckedOptions, which takes over the expression from UpdateToolTip unchanged, so the tool tip keeps its names and their order. If only All is checked the result is empty, and giving an empty list to SetCheckedOptions selects All, so the pair round-trips in meaning. I make these methods and not a property with a setter, because the forms designer likes to write public properties of a control into its generated code, and a run-time selection has no business there.

One point still has to be checked in the base class: nested changes no longer reach its OnItemCheckChanged. If that method does more than raise the event, for instance redraw the text, the single call at the end has to be sufficient, and it probably is because all states are final by then. A listener that counted on being told about every unchecked item by index would notice the difference, which is the point of the change; the summary comment on the class has to say so too.

Tests should pin the number of notifications and the checks visible during each one: checking All over two checked items, checking a specific item over All, and unchecking a single item, each giving exactly one. For restoring, they should cover a mix of known and unknown texts, the text of All together with a specific one, an empty list, and a repeated identical selection that stays silent. A handler that itself restores a selection is worth a case as well, since the flag is already off when listeners run.

@@ -1,5 +1,6 @@
 // Written from the callers in 034 (the filters of the eWorkflow list: types, states, tags, data vaults).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,14 +8,15 @@
 {
     /// <summary>
     /// A <see cref="CheckedComboBox"/> whose first item is the option <see cref="All"/>: checking it
-    /// unchecks the other items, checking another item unchecks it. A change of the checks is raised
-    /// as <see cref="ItemCheckChanged"/>; the tool tip names the checked items under
+    /// unchecks the other items, checking another item unchecks it. All checks that one action changes
+    /// are raised as one <see cref="ItemCheckChanged"/>; the tool tip names the checked items under
     /// <see cref="ToolTipTitleSelected"/>, or shows <see cref="ToolTipTitleAll"/> when none is.
     /// </summary>
     public class AllOptionCheckedComboBox : CheckedComboBox
     {
         private readonly ToolTip m_ToolTip = new ToolTip();
         private string m_All = "All";
+        private bool m_IsApplyingChecks;
 
         public AllOptionCheckedComboBox()
         {
@@ -41,6 +43,29 @@
 
         public string ToolTipTitleSelected { get; set; }
 
+        /// <summary>The texts of the checked items, without the option <see cref="All"/>.</summary>
+        public IList<string> GetCheckedOptions()
+        {
+            return CheckedItems.Where(item => !Equals(item, m_All)).Select(item => GetItemText(item)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the items with the given texts and unchecks the others; texts without an item are ignored.
+        /// If <see cref="All"/> is among the texts, or no item matches, only the option <see cref="All"/>
+        /// is checked. Raises <see cref="ItemCheckChanged"/> once, and only if a check has changed.
+        /// </summary>
+        public void SetCheckedOptions(IEnumerable<string> texts)
+        {
+            var wanted = new HashSet<string>(texts);
+            var indices = Enumerable.Range(0, Items.Count).Where(i => i > 0 && wanted.Contains(GetItemText(Items[i]))).ToList();
+            bool all = wanted.Contains(m_All) || indices.Count == 0;
+            int changed = ApplyChecks(i => (all ? i == 0 : indices.Contains(i)) ? CheckState.Checked : CheckState.Unchecked);
+            if (changed >= 0)
+            {
+                OnItemCheckChanged(changed, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Removes all items but the option <see cref="All"/>, and all checks.</summary>
         public new void ClearItems()
         {
@@ -51,19 +76,14 @@
 
         protected override void OnItemCheckChanged(int index, EventArgs e)
         {
+            if (m_IsApplyingChecks)
+            {
+                return;
+            }
             if (GetItemCheckState(index) == CheckState.Checked)
             {
-                if (index == 0)
-                {
-                    for (int i = 1; i < Items.Count; i++)
-                    {
-                        SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-                else
-                {
-                    SetItemCheckState(0, CheckState.Unchecked);
-                }
+                // The option All and the other items exclude each other.
+                ApplyChecks(i => (i == 0) == (index == 0) ? GetItemCheckState(i) : CheckState.Unchecked);
             }
             UpdateToolTip();
             base.OnItemCheckChanged(index, e);
@@ -84,9 +104,34 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Gives each item its wanted state without raising a change.</summary>
+        /// <returns>The index of the first item whose state has changed, or -1.</returns>
+        private int ApplyChecks(Func<int, CheckState> getWantedState)
+        {
+            int firstChanged = -1;
+            m_IsApplyingChecks = true;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    CheckState state = getWantedState(i);
+                    if (GetItemCheckState(i) != state)
+                    {
+                        SetItemCheckState(i, state);
+                        firstChanged = firstChanged < 0 ? i : firstChanged;
+                    }
+                }
+            }
+            finally
+            {
+                m_IsApplyingChecks = false;
+            }
+            return firstChanged;
+        }
+
         private void UpdateToolTip()
         {
-            var names = CheckedItems.Where(item => !Equals(item, m_All)).Select(item => GetItemText(item)).ToList();
+            var names = GetCheckedOptions();
             if (names.Count == 0)
             {
                 m_ToolTip.ToolTipTitle = ToolTipTitleAll;
